Updating a shared schema accepts any text that parses as JSON, so a number, a plain list, or an object whose "type" is "int" is stored as if it were a usable schema. The mistake then surfaces only when something tries to use the schema. An update should be refused when the text is not shaped like a JSON Schema, with the existing invalid-schema error code and a message saying where the problem sits. Unknown keywords must keep passing. The check applies to every update, including one that only changes the name, and malformed JSON is reported as it is today.

The validation step calls JsonDocument.Parse on request.JsonSchema and throws the result away. Its own comment admits that only well-formedness is checked and that no JSON Schema rules are applied. The error it raises nevertheless says "Invalid JSON Schema", which promises more than the code delivers. The cause is simply that nobody looks at the parsed document: the parser is asked whether the text is JSON, and that answer stands in for whether it is a schema.

Two inputs show the gap. With the text [1, 2], Parse succeeds, nothing is thrown, and the handler moves on to the name comparison. With {"type":"object","properties":{"id":{"type":"int"}}} the same happens, although "int" is not a JSON Schema type name. Under the new code the first fails with "Invalid JSON Schema: expected an object or a boolean at #." and the second with "Invalid JSON Schema: expected a known type name or a non-empty list of them at #/properties/id/type."

The choice is between a full validator and a structural check. A full validator would mean a new library and a decision about which dialect the product follows, and nothing in the handler points to one. System.Text.Json is already in use here and gives me a JsonElement tree, which is enough to catch the mistakes people actually make by hand: a wrong root, a misspelt type, "required" written as a flag, a list where a map belongs. So I walk the tree with a small recursive method and check only the keywords whose shape is settled.

Being strict about the wrong things is the main risk, because callers who send valid schemas today must not be turned away. For that reason any keyword the walk does not recognise is ignored, including vendor extensions and dialect-specific ones such as "nullable". Values under "default", "example" or "enum" are not descended into either, since they hold sample data and not schemas. An object there with an odd "type" member is perfectly legitimate.

The same care applies to property names. A schema may well describe a field called "type" or "required", as in {"properties":{"type":{"type":"string"}}}. If the walk treated every member named "type" as the keyword, it would reject that text. It does not, because the members of "properties", "$defs" and "definitions" are visited as schemas in their own right, and their names serve only to build the path.

Some looseness is deliberate. A bare true or false counts as a schema, at the root or nested, which also covers the common "additionalProperties": false. "items" may be one schema or a list of schemas, because older drafts use the positional form. "type" may be a single name or a non-empty list of names, so ["string","null"] passes. An empty "required" list passes too, while "allOf", "anyOf" and "oneOf" must have at least one member. I do not check that names in "required" also appear under "properties", because JSON Schema does not demand it.

Type names are compared with an ordinal set, so "String" is refused just like "int". That matches the specification, where the names are lowercase, and accepting a different casing would only move the failure to whichever tool reads the schema next.

I keep one error for both kinds of failure. The message prefix and the INVALID_JSON_SCHEMA code move into a single small method, so the parser's complaint and the structural complaint cannot drift apart. For malformed text the prefix, the parser's message and the code are the same as now. The structural exception is raised inside the try block, but the catch there handles only JsonException, so a ValidationException passes straight through.

The walk stops at the first problem. Collecting all of them would be friendlier for a badly broken document, but it needs a list threaded through the recursion and a message format for several entries. A single message with a path is enough to find and fix the spot. The path is written like a JSON pointer starting at #, though a slash inside a property name is not escaped; it is there for a person to read, not for a program to resolve.

Position matters as well. The check stays where the parse is now, after the missing-schema error and before the names are compared, so a request that has both a bad schema and a clashing name still hears about the schema first. Recursion is bounded, since JsonDocument refuses input nested deeper than 64 levels by default and that refusal is a JsonException. The document also has to live until the walk ends, so it is now held by a using declaration, which returns its pooled buffers instead of leaving them to the garbage collector.

One consequence deserves to be plain. The block runs on every update with whatever text the request carries, so if a misshapen schema is already stored, renaming it while sending the same text back will fail until the text is corrected. I think that is right, because the alternative is to keep saving something known to be broken. Whatever creates shared schemas probably has the same parse-only check, and that still has to be looked at separately.

Tests should pin down both examples above with their paths, a property called "type", boolean schemas, a type list with "null", an unknown keyword, and an empty "anyOf". "required": true should be refused, and an "items" list should report the index of the bad member. One more case should confirm that malformed JSON still carries the parser's message and the same code. The header comment needs to mention the shape check, since it currently describes parsing alone.

@@ -2,8 +2,9 @@
  * Updates a shared schema inside a project's component library. The handler resolves the project,
  * finds its non-deleted library and then the schema within it, and rejects either one with a
  * not-found error when it is missing. Before applying any change, it checks that the JSON text
- * parses and that the trimmed name is unique among the library's live schemas. The caller's
- * expected RowVersion guards the save, and the RowVersion after saving is returned.
+ * parses and has the shape of a JSON Schema, and that the trimmed name is unique among the
+ * library's live schemas. The caller's expected RowVersion guards the save, and the RowVersion
+ * after saving is returned.
  */
 using System.Text.Json;
 using MediatR;
@@ -20,6 +21,12 @@
 
 public class UpdateSharedSchemaCommandHandler : ICommandHandler<UpdateSharedSchemaCommand, ConcurrencyResult>
 {
+    // The type names JSON Schema defines; they are case-sensitive.
+    private static readonly HashSet<string> SchemaTypeNames = new(StringComparer.Ordinal)
+    {
+        "array", "boolean", "integer", "null", "number", "object", "string"
+    };
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly ILogger<UpdateSharedSchemaCommandHandler> _logger;
@@ -61,16 +68,17 @@
         if (schema == null)
             throw new NotFoundException("Shared schema not found.", "SHARED_SCHEMA_NOT_FOUND");
 
-        // Validate JSON
+        // Validate JSON Schema
         try
         {
-            // Parsing only checks that the text is well-formed JSON; the document is discarded and
-            // no JSON Schema rules are applied.
-            JsonDocument.Parse(request.JsonSchema);
+            // Parsing rejects malformed JSON; the parsed document must then also be shaped like a
+            // schema. This is a structural check, not a full validation against one dialect.
+            using var document = JsonDocument.Parse(request.JsonSchema);
+            EnsureSchemaShape(document.RootElement, "#");
         }
         catch (JsonException ex)
         {
-            throw new ValidationException($"Invalid JSON Schema: {ex.Message}", "INVALID_JSON_SCHEMA");
+            throw InvalidJsonSchema(ex.Message);
         }
 
         // Names are compared after trimming, so " Pet " clashes with an existing "Pet", while the
@@ -106,4 +114,70 @@
         // update.
         return new ConcurrencyResult(schema.RowVersion);
     }
+
+    // Checks the keywords that hold types, required names or nested schemas. Any other keyword is
+    // left alone, so extensions and dialect-specific keywords still pass.
+    private static void EnsureSchemaShape(JsonElement element, string path)
+    {
+        // A bare true or false is a complete schema.
+        if (element.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            return;
+
+        if (element.ValueKind != JsonValueKind.Object)
+            throw InvalidJsonSchema($"expected an object or a boolean at {path}.");
+
+        foreach (var keyword in element.EnumerateObject())
+        {
+            var value = keyword.Value;
+            var keywordPath = $"{path}/{keyword.Name}";
+
+            switch (keyword.Name)
+            {
+                case "type" when !IsTypeValue(value):
+                    throw InvalidJsonSchema($"expected a known type name or a non-empty list of them at {keywordPath}.");
+
+                case "required" when value.ValueKind != JsonValueKind.Array
+                    || value.EnumerateArray().Any(name => name.ValueKind != JsonValueKind.String):
+                    throw InvalidJsonSchema($"expected a list of property names at {keywordPath}.");
+
+                case "properties" or "$defs" or "definitions":
+                    if (value.ValueKind != JsonValueKind.Object)
+                        throw InvalidJsonSchema($"expected an object of named schemas at {keywordPath}.");
+
+                    // Member names here are chosen by the author and are never keywords.
+                    foreach (var member in value.EnumerateObject())
+                        EnsureSchemaShape(member.Value, $"{keywordPath}/{member.Name}");
+                    break;
+
+                case "allOf" or "anyOf" or "oneOf" when value.ValueKind != JsonValueKind.Array || value.GetArrayLength() == 0:
+                    throw InvalidJsonSchema($"expected a non-empty list of schemas at {keywordPath}.");
+
+                // Older drafts allow "items" to be a list with one schema per position.
+                case "allOf" or "anyOf" or "oneOf":
+                case "items" when value.ValueKind == JsonValueKind.Array:
+                    var index = 0;
+                    foreach (var member in value.EnumerateArray())
+                        EnsureSchemaShape(member, $"{keywordPath}/{index++}");
+                    break;
+
+                case "items" or "additionalProperties" or "not":
+                    EnsureSchemaShape(value, keywordPath);
+                    break;
+            }
+        }
+    }
+
+    private static bool IsTypeValue(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Array)
+            return value.GetArrayLength() > 0 && value.EnumerateArray().All(IsTypeName);
+
+        return IsTypeName(value);
+    }
+
+    private static bool IsTypeName(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String && SchemaTypeNames.Contains(value.GetString()!);
+
+    private static ValidationException InvalidJsonSchema(string detail) =>
+        new($"Invalid JSON Schema: {detail}", "INVALID_JSON_SCHEMA");
 }
